When the manifest load fails part way, the object is left looking partly loaded. If one metadata entry is malformed, the entries parsed before it stay in the dictionary. Any base URL or quality tag read before the failure stays too. If the metadata parses but the manifest bundle or its manifest asset then fails, the full metadata stays available while no manifest exists. Unloading drops the metadata but keeps the old base URL and quality tag. A failed or unloaded manifest should expose no metadata, base URL or quality tag, so callers never act on data that has no manifest behind it.

Parsing the metadata writes straight into the object's fields. parseManifestMeta sets manifestMeta to a new empty dictionary before the loop starts. It then assigns bundlesBaseUrl and qualityTag the moment it meets the "..URL" and "..QT" keys, and adds each bundle entry as soon as it is built. Any entry can throw partway through the loop: a crc outside uint range, a missing "ltype" key, or a value that is not a dictionary. The callers catch the exception and call setFinished with the error, but the fields already hold everything parsed up to that point.

Take metadata whose "..QT" value is "hd", followed by a bundle entry whose crc is the long 5000000000. Convert.ToUInt32 throws an OverflowException for that crc. If the tag key comes first in the enumeration, the load ends with an error, yet getQualityTag returns "hd" instead of throwing. Its guard only checks that manifestMeta is non-null, and the dictionary was already assigned at the top of the parse. getManifestMeta returns a dictionary with whatever entries were parsed before the bad one.

The later stages have a similar gap. Once the metadata parses cleanly, startManifestLoad begins the bundle stages, and three of them can fail. The TextAsset bytes can be missing ("Error loading manifest bytes"). The bundle can fail to create ("Error loading manifest bundle"). The manifest asset can be absent ("Error loading manifest bundle asset"). Each of these calls setFinished with an exception but leaves manifestMeta fully populated while manifest is null. The loader reads the metadata through getManifestMeta and the quality tag through getQualityTag. Code that then asks for dependencies or hashes would reach manifest.GetDirectDependencies or manifest.GetAssetBundleHash on a null manifest. So a complete-looking dictionary next to a missing manifest is worse than no dictionary at all.

unload has a smaller version of the same problem. On a real unload it clears manifestMeta and manifest but not bundlesBaseUrl or qualityTag. Because parseManifestMeta only assigns those two when their keys are present, a reload whose metadata lacks "..URL" keeps the base URL from the previous load.

I will fix the parse first, because that is where partial state starts. Everything will go into locals: a fresh dictionary, plus a base URL and a quality tag that both start as null. The fields are assigned together only after the loop finishes. An entry that throws then leaves the fields exactly as they were. A successful parse with no "..URL" or "..QT" key now yields null for that value instead of keeping an older one. The assignments move, but the parsing rules do not: crc unboxing, the optional tag, the required "ltype" key and the presence-only patch flag all stay the same.

For the other failures, I will add one private method that resets manifestMeta, manifest, bundlesBaseUrl and qualityTag together. The three bundle-stage failure paths will call it just before setFinished, and unload will call it in place of its two separate assignments.

One alternative is to wrap setFinished itself so every error path clears state. setFinished belongs to the base class and probably serves every bundle type, so that is the wrong place. Another is to clear the metadata eagerly when the load starts. That would not fix the parse, because a half-filled dictionary would still appear as soon as parsing began. Keeping the reset in this class, and making the parse all-or-nothing, covers every case.

The metadata-stage failures do not need the reset. That covers the empty WWW text, the missing TextAsset, and the parse errors caught around parseManifestMeta. Since the parse no longer touches the fields until it succeeds, nothing from the current load exists at those points, and unload has already cleared anything from an earlier one. In the manifestReq failure path, tmpBundle.Unload(true) still runs first and tmpBundle is still nulled afterwards; only the reset is new. The editor path is unchanged. It never parses metadata and builds defaults with createManifestMeta only on success, so a failing editor load just gets the reset as well.

What callers notice is only in failure and unload cases. After a failed load, getManifestMeta returns null, getQualityTag throws "ManifestMeta has not been loaded yet.", and getBundlesBaseUrl returns null. After an unload, the base URL and quality tag are null as well. Successful loads return the same values as today. The comments on unload, getManifestMeta and the parse need rewording to match.

A test should feed metadata with a valid "..QT" entry before an entry with an out-of-range crc. It should assert that getManifestMeta is null and that getQualityTag throws. A second case should parse good metadata, fail the manifest bytes stage, and check that getManifestMeta is null. A third should load metadata with "..URL", unload, reload metadata without that key, and expect getBundlesBaseUrl to return null.

@@ -123,12 +123,12 @@
 		/// that the asset bundle is already unloaded.
 		/// </summary>
 		public override bool unload( AssetBundleInfo parent ) {
-			// The metadata and manifest are only dropped when the base class reports a real
-			// unload; a second call that returns false leaves the fields as they are.
+			// The metadata, manifest, base URL and quality tag are only dropped when the base
+			// class reports a real unload; a second call that returns false leaves the fields as
+			// they are.
 			bool didUnload = base.unload( parent );
 			if ( didUnload ) {
-				manifestMeta = null;
-				manifest = null;
+				clearManifestData();
 			}
 			return didUnload;
 		}
@@ -139,7 +139,8 @@
 		/// this method is called to ensure it is not null, so do that first.
 		/// </summary>
 		public Dictionary<string, AssetBundleMeta> getManifestMeta() {
-			// Returns null before the metadata is parsed and after a successful unload.
+			// Returns null before the metadata is parsed, after a load that failed and after a
+			// successful unload.
 			return manifestMeta;
 		}
 		
@@ -348,6 +349,8 @@
 				TextAsset bundleAsset = bundleReq.asset as TextAsset;
 				bundleReq = null;
 				if ( bundleAsset == null || bundleAsset.bytes == null || bundleAsset.bytes.Length == 0 ) {
+					// The metadata parsed earlier has no manifest behind it, so it is dropped.
+					clearManifestData();
 					setFinished( null, new Exception( "Error loading manifest bytes" ) );
 					if ( bundleAsset != null ) {
 						Resources.UnloadAsset( bundleAsset );
@@ -370,6 +373,7 @@
 				tmpBundle = bundleCreateReq.assetBundle;
 				bundleCreateReq = null;
 				if ( tmpBundle == null ) {
+					clearManifestData();
 					setFinished( null, new Exception( "Error loading manifest bundle" ) );
 				}
 				else {
@@ -391,6 +395,7 @@
 					// Unload(true) frees the bundle and everything loaded from it, since no
 					// manifest exists to hand out.
 					tmpBundle.Unload( true );
+					clearManifestData();
 					setFinished( null, new Exception( "Error loading manifest bundle asset" ) );
 				}
 				else {
@@ -420,19 +425,23 @@
 		/// Parse common data from the provided object...
 		/// </summary>
 		private void parseManifestMeta( Dictionary<string,object> data ) {
-			// A fresh dictionary replaces any earlier one, so reparsing never merges with older
-			// entries.
-			manifestMeta = new Dictionary<string,AssetBundleMeta>();
+			// Everything is read into locals and only stored once the whole document has parsed,
+			// so an entry that throws leaves no partial dictionary, base URL or quality tag behind.
+			// A fresh dictionary replaces any earlier one, and a missing "..URL" or "..QT" key
+			// leaves that value null instead of keeping an older one.
+			Dictionary<string,AssetBundleMeta> parsedMeta = new Dictionary<string,AssetBundleMeta>();
+			string parsedBaseUrl = null;
+			string parsedQualityTag = null;
 			
 			foreach ( KeyValuePair<string,object> ent in data ) {
 				// handles the floating bundler information...
 				if ( ent.Key == "..URL" ) {
-					bundlesBaseUrl = (string)ent.Value;
+					parsedBaseUrl = (string)ent.Value;
 					continue;
 				}
 				// handles the floating bundler information...
 				if ( ent.Key == "..QT" ) {
-					qualityTag = (string)ent.Value;
+					parsedQualityTag = (string)ent.Value;
 					continue;
 				}
 				
@@ -470,8 +479,24 @@
 				// patch flag only checks that the key exists, so "patch": false still gives true.
 				// A repeated full name overwrites the earlier entry.
 				AssetBundleMeta meta = new AssetBundleMeta( ent.Key, (string)entValue[AssetBundleMeta.LOAD_TYPE_KEY], entValue.ContainsKey(AssetBundleMeta.LOAD_PATCH_KEY), crc, bucket );
-				manifestMeta[meta.fullName] = meta;
-			}
+				parsedMeta[meta.fullName] = meta;
+			}
+			
+			manifestMeta = parsedMeta;
+			bundlesBaseUrl = parsedBaseUrl;
+			qualityTag = parsedQualityTag;
+		}
+		
+		
+		/// <summary>
+		/// Drops the manifest, its meta data and the values read alongside it, so a load that
+		/// fails part way, or an unload, leaves nothing that looks loaded.
+		/// </summary>
+		private void clearManifestData() {
+			manifestMeta = null;
+			manifest = null;
+			bundlesBaseUrl = null;
+			qualityTag = null;
 		}
 
 
